Several route tests tidy up only when every check passes. If a check fails in the debug filesystem test, its folder stays monitored by the agent and stays on disk. A failure in the restore order test leaves its database files in the temp directory, and a failure in the stop and start test returns while the agent may still be initializing. The tests share one agent, so one failure can disturb the tests that follow and hide its own cause. Each of these tests should leave things settled and cleaned up whether or not its checks pass, with every present check kept.

These three tests end with work that is not a check. The debug filesystem test removes the monitored folder from the agent and deletes the directory, the restore order test deletes its two database files, and the stop and start test polls until the agent is no longer initializing. All of that stands after the assertions. An xUnit assertion fails by throwing, so the first failed check leaves the method and nothing below it runs. The tidying therefore happens only on a fully green pass, which is when it matters least.

The cost is not confined to the failing test. The comment in the stop and start test says it outright: the start runs on, and the other tests sign in again once it has settled. The agent is shared, so whatever one test leaves behind is what the next one meets. A single real failure can then bring unrelated ones with it, and whoever reads the results has to work out which came first.

The stop and start test is the simplest to put right. It already captures the state after the start in `started`, before any assertion, so the polling can follow that capture directly and still precede the checks. The assertion that the status is no longer `StoppedDueUserRequest` keeps looking at the captured response, so the wait cannot change its verdict. No `finally` is needed here, because once the wait is done the test has nothing left to restore.

Take a run where the start answers with `isSuccessful` false while the state reads `Initializing`. Under the present lines the check on `start` throws and the test returns at once, with the agent still on its way up. Under the new lines the loop first polls, up to 100 times with 200 milliseconds between polls, and only then does the same check fail with the same values. If the state is still `StoppedDueUserRequest`, the first poll ends the loop, since that is not `Initializing`, and the failure comes almost as quickly as before.

The filesystem test needs a different shape. Its checks look at the disk itself: whether the outside directory exists and how long the target file is. Moving the deletion above the assertions would destroy what they examine, unless each fact were first copied into a local. A `try`/`finally` around the requests and the checks is plainer and covers more, because it also handles an exception thrown by one of the requests.

Suppose the agent accepts the action but never writes the file. The wait gives up after 50 rounds of 100 milliseconds, the status check on `fs` passes, and `new FileInfo(target).Length` throws because there is no such file. Today the exception skips both the DELETE on `backup/folders/` and the directory deletion, so the agent goes on monitoring a test folder. With the `finally` the same exception still fails the test, but the folder is taken off the agent and removed from disk first.

The id for that DELETE is currently read out of `added` in the tidying line itself. I would not carry that read into the `finally`: if the response held no id, the resulting exception would replace the one that explains the failure. I read it just before the `try`, so a folder that was not accepted fails there, under its own cause. In that one case the temp directory does remain, which I accept, as the agent then most likely has nothing to forget. Inside the `finally` the order stays as it is now: first the agent lets go of the folder, then the directory goes.

The same test also checks that the directory named `folder + "-outside"` was not created. If that check ever fails, the directory exists by definition and nothing deletes it today. I clear it in the `finally` as well, guarded by `Directory.Exists`, because on a good run it is absent and `Directory.Delete` throws for a missing path. The check itself runs beforehand and is just as strict.

The restore order test gets the same `try`/`finally`. Its lookup can fail in `Assert.Single` when the order never appears within the 50 polls, and then the `.mdf` and `_log.ldf` files stay behind. `File.Delete` is silent about a file that is already gone, so those two calls need no guard. The recorded order itself stays with the agent, as it does today after a passing run; the test finds its own entry by `mdfPath`, so that does no harm here.

What has to hold afterwards is that every assertion survives with the same expected values and in the same order, and that a green run sends the same requests as before. I see no sensible automated test for tidying that follows a failed test. A practical check is to break one expected value by hand in each of the three and confirm that no folder or file is left and that the other tests still pass.

@@ -80,14 +80,14 @@
         var stopped = await agent.JsonAsync(HttpMethod.Get, "application/state");
         var start = await agent.JsonAsync(HttpMethod.Post, "application/start");
         var started = await agent.JsonAsync(HttpMethod.Get, "application/state");
+        // The start runs on: the other tests sign in again once it has settled, also when a check below fails.
+        for (var waited = 0; waited < 100 && (await agent.JsonAsync(HttpMethod.Get, "application/state")).Json!.Value.GetProperty("status").GetString() == "Initializing"; waited++)
+            await Task.Delay(200);
 
         Assert.True(stop.Json!.Value.GetProperty("isSuccessful").GetBoolean());
         Assert.Equal("StoppedDueUserRequest", stopped.Json!.Value.GetProperty("status").GetString());
         Assert.True(start.Json!.Value.GetProperty("isSuccessful").GetBoolean());
         Assert.NotEqual("StoppedDueUserRequest", started.Json!.Value.GetProperty("status").GetString());
-        // The start runs on: the other tests sign in again once it has settled.
-        for (var waited = 0; waited < 100 && (await agent.JsonAsync(HttpMethod.Get, "application/state")).Json!.Value.GetProperty("status").GetString() == "Initializing"; waited++)
-            await Task.Delay(200);
     }
 
     [Fact]
@@ -198,20 +198,28 @@
         var outside = Path.Combine(folder + "-outside", "made.bin");
         string Actions(string path) => JsonSerializer.Serialize(new[] { new { actions = new[] { new { actionType = 0, entryType = 1, source = path, contentAmount = 10 } } } });
 
-        var refused = await agent.JsonAsync(HttpMethod.Post, "backup/files/fs_test", Actions(outside));
-        var fs = await agent.JsonAsync(HttpMethod.Post, "backup/files/fs_test", Actions(target));
-        for (var waited = 0; waited < 50 && !File.Exists(target); waited++) await Task.Delay(100);
-        var file = await agent.JsonAsync(HttpMethod.Post, "backup/files/file_test", "{\"DeleteFileId\":999999,\"SyncFileId\":999999}");
-        var date = await agent.JsonAsync(HttpMethod.Post, "databasebackup/datetest", "\"2026-01-02T03:04:05+02:00\"");
-
-        Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
-        Assert.False(Directory.Exists(folder + "-outside"));
-        Assert.Equal(HttpStatusCode.OK, fs.Status);
-        Assert.Equal(10, new FileInfo(target).Length);
-        Assert.Equal(HttpStatusCode.OK, file.Status);
-        Assert.Equal(new DateTime(2026, 1, 2, 1, 4, 5, DateTimeKind.Utc), date.Json!.Value.GetProperty("data").GetDateTime().ToUniversalTime());
-        await agent.SendAsync(HttpMethod.Delete, "backup/folders/" + added.Json!.Value.GetProperty("id").GetInt64());
-        Directory.Delete(folder, true);
+        var id = added.Json!.Value.GetProperty("id").GetInt64();
+        try
+        {
+            var refused = await agent.JsonAsync(HttpMethod.Post, "backup/files/fs_test", Actions(outside));
+            var fs = await agent.JsonAsync(HttpMethod.Post, "backup/files/fs_test", Actions(target));
+            for (var waited = 0; waited < 50 && !File.Exists(target); waited++) await Task.Delay(100);
+            var file = await agent.JsonAsync(HttpMethod.Post, "backup/files/file_test", "{\"DeleteFileId\":999999,\"SyncFileId\":999999}");
+            var date = await agent.JsonAsync(HttpMethod.Post, "databasebackup/datetest", "\"2026-01-02T03:04:05+02:00\"");
+
+            Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
+            Assert.False(Directory.Exists(folder + "-outside"));
+            Assert.Equal(HttpStatusCode.OK, fs.Status);
+            Assert.Equal(10, new FileInfo(target).Length);
+            Assert.Equal(HttpStatusCode.OK, file.Status);
+            Assert.Equal(new DateTime(2026, 1, 2, 1, 4, 5, DateTimeKind.Utc), date.Json!.Value.GetProperty("data").GetDateTime().ToUniversalTime());
+        }
+        finally
+        {
+            await agent.SendAsync(HttpMethod.Delete, "backup/folders/" + id);
+            Directory.Delete(folder, true);
+            if (Directory.Exists(folder + "-outside")) Directory.Delete(folder + "-outside", true);
+        }
     }
 }
 
@@ -368,16 +376,22 @@
         File.WriteAllText(mdf.Replace(".mdf", "_log.ldf"), "");
         var order = JsonSerializer.Serialize(new { type = 1, serverAddress = "127.0.0.1,1", userName = "sa", password = "p", items = new[] { new { fileId = 1, mdfPath = mdf } } });
 
-        var started = await agent.JsonAsync(HttpMethod.Post, "usndatabasebackup/restore", order);
-        JsonElement restores = default;
-        for (var waited = 0; waited < 50; waited++, await Task.Delay(100))
-            if ((restores = (await agent.JsonAsync(HttpMethod.Get, "usndatabasebackup/restores")).Json!.Value.GetProperty("data")).GetArrayLength() > 0) break;
-
-        Assert.True(started.Json!.Value.GetProperty("isSuccessful").GetBoolean());
-        var listed = Assert.Single(restores.EnumerateArray(), restore => restore.GetProperty("restoreOrderItems")[0].GetProperty("mdfPath").GetString() == mdf);
-        Assert.Equal("Browse", listed.GetProperty("typeText").GetString());
-        Assert.Equal(1, listed.GetProperty("totalDbCount").GetInt32());
-        File.Delete(mdf);
-        File.Delete(mdf.Replace(".mdf", "_log.ldf"));
-    }
-}
+        try
+        {
+            var started = await agent.JsonAsync(HttpMethod.Post, "usndatabasebackup/restore", order);
+            JsonElement restores = default;
+            for (var waited = 0; waited < 50; waited++, await Task.Delay(100))
+                if ((restores = (await agent.JsonAsync(HttpMethod.Get, "usndatabasebackup/restores")).Json!.Value.GetProperty("data")).GetArrayLength() > 0) break;
+
+            Assert.True(started.Json!.Value.GetProperty("isSuccessful").GetBoolean());
+            var listed = Assert.Single(restores.EnumerateArray(), restore => restore.GetProperty("restoreOrderItems")[0].GetProperty("mdfPath").GetString() == mdf);
+            Assert.Equal("Browse", listed.GetProperty("typeText").GetString());
+            Assert.Equal(1, listed.GetProperty("totalDbCount").GetInt32());
+        }
+        finally
+        {
+            File.Delete(mdf);
+            File.Delete(mdf.Replace(".mdf", "_log.ldf"));
+        }
+    }
+}
